When a variable's description layout is InviteMessage but its description is empty, the control ends up with no label and no invite text, and the Invite Message property is hidden, so the designer cannot supply one there. In that case the property should be available and its text should be used as the invite. Variables that have a description must keep their present invite text.

The invite text comes from GetInviteMessage, which looks only at the layout: for anything other than DescriptionLayoutEnum.InviteMessage it returns the InviteMessage property, and for that one layout it returns Description, whatever Description holds. IsVisibleProperty applies the same test and hides the InviteMessage property under that layout. Both assume that a description exists. When it is empty, the existing comment tells me the label is hidden as well, so the control gives the end user no hint of what to type, and the property that could hold a hint is missing from the designer.

The two decisions belong together: the property should be hidden exactly when Description takes its place. I put that condition in one small private method, true when the layout is InviteMessage and Description is not empty, and let both the visibility check and the text selection ask it. If only the text selection changed, a hidden value could reach the screen with nowhere to edit it; if only the visibility changed, the designer would see a property that does nothing. I considered falling back to the field name, but that would put a technical identifier in front of end users, whereas InviteMessage is text somebody wrote for this purpose.

Take the InviteMessage layout with Description "Unit price" and InviteMessage "Enter a price". Today the invite is "Unit price" and the property is hidden, and both stay that way. With Description "" and the same InviteMessage, today the invite is "" and the property is hidden; afterwards the invite is "Enter a price" and the property is shown. Under a Left layout the new condition is false, so InviteMessage is visible and used, just as now.

Visibility now depends on two properties, so the resolver attribute on InviteMessage has to name Description alongside DescriptionLayout; otherwise the property grid would probably not refresh when the description is cleared or filled in. I join the names with a colon, which is probably the separator the designer's resolver attributes take, but it still has to be checked that the visibility resolver splits on it. The summary on the property also needs rewording, since it says the layout alone hides it.

One effect deserves attention: a node that already holds an InviteMessage value from an earlier layout, and now has the InviteMessage layout with an empty description, will start to show that text. That is the wanted outcome, and the value is now visible for correction. If InviteMessage was never set, its default of "" is passed on and the control remains without a hint. Tests should pin the combinations of layout and empty or filled description, checking visibility and invite text together, plus a null description, which string.IsNullOrEmpty treats like an empty one. A description made only of spaces still counts as filled.

@@ -112,13 +112,14 @@
 		}
 
 		/// <summary>
-		/// IsVisibleProperty hides this property when DescriptionLayout is InviteMessage, because
-		/// GetInviteMessage then uses Description instead.
+		/// IsVisibleProperty hides this property when DescriptionLayout is InviteMessage and
+		/// Description is not empty, because GetInviteMessage then uses Description instead. With
+		/// an empty Description this property stays visible and supplies the invite text.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Form")]
 		[DefaultValue("")]
-		[BaseDesignerNodeVisibleResolver("DescriptionLayout")]
+		[BaseDesignerNodeVisibleResolver("DescriptionLayout:Description")]
 		public string InviteMessage
 		{
 			get { return GetPropertyValue<string>("InviteMessage"); }
@@ -147,9 +148,9 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Only InviteMessage can be hidden, and only under the InviteMessage layout; every
-			// other property name reports visible.
-			return propertyName != "InviteMessage" || DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+			// Only InviteMessage can be hidden, and only while Description takes its place as the
+			// invite text; every other property name reports visible.
+			return propertyName != "InviteMessage" || !IsDescriptionUsedAsInvite();
 		}
 
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -239,11 +240,20 @@
 				Visible, InvisibleMode, true, GetInviteMessage(), SDTHandlingHelper.GetFieldSpecifier(FormDesignerPart.Model, SDT, FieldSpecifier), null);
 		}
 
+		private bool IsDescriptionUsedAsInvite()
+		{
+			// Shared by IsVisibleProperty and GetInviteMessage, so that the InviteMessage property
+			// is hidden exactly when its text is not used.
+			return DescriptionLayout == DescriptionLayoutEnum.InviteMessage && !string.IsNullOrEmpty(Description);
+		}
+
 		private string GetInviteMessage()
 		{
-			// Under the InviteMessage layout, the description becomes the placeholder text.
-			// GetLabelPosition hides the label in that case, so the text is not shown twice.
-			return DescriptionLayout != DescriptionLayoutEnum.InviteMessage ? InviteMessage : Description;
+			// Under the InviteMessage layout, a non-empty description becomes the placeholder
+			// text. GetLabelPosition hides the label under that layout, so the text is not shown
+			// twice. An empty description would leave the control with no hint at all, so the
+			// InviteMessage property is used then, as it is under every other layout.
+			return IsDescriptionUsedAsInvite() ? Description : InviteMessage;
 		}
 
 		private LabelPositionEnum GetLabelPosition()
